The commission condition page always opens its report sorted ascending on b.usercode, so a menu entry that should start with the highest codes first has no way to ask for that. Let whoever opens the page choose the starting direction through a page parameter named sorttype, taking asc or desc in any letter case. A missing or unrecognised value must keep today's ascending order. When the direction is descending, the report label and window title should end with （降序）, so that two open condition windows can be told apart. An empty title stays empty, and the sort field does not change.

When the user confirms, doConfirm takes the condition from Form.SaveData and writes two fixed entries into it: sortfield becomes b.usercode and sorttype becomes asc. Both are literals. Nothing the opener supplies can reach them, and anything the form itself stored under sorttype would be overwritten. The condition then goes to the report page, so every opener starts with the same order.

The page already has a way for its opener to configure it: Initialize reads the type page parameter. The direction belongs in the same channel. I considered a selector on the form, but that means new markup and a new control, and it would ask every user a question that really belongs to the menu entry. A second page parameter is smaller and leaves the form alone. I name it sorttype because that is already the condition key it ends up in.

I keep the sort field out of this. b.usercode is a column reference in a query that lives elsewhere, and which other columns would be valid there still has to be checked. Direction has just two sensible values, so the page can settle it completely by itself. I map the parameter onto those two values instead of copying the text through, so the condition only ever carries asc or desc in lower case, whatever spelling the opener uses.

The parameter is read in Initialize next to inputtype, before base.Initialize runs, and held in a private field until doConfirm needs it. Reading it once there means the title and the condition rest on the same decision and cannot disagree. The field starts as ascending, so an instance whose Initialize has not run still produces the present order. The comparison uses the static string.Equals with OrdinalIgnoreCase, which also copes with a null value: it simply does not match desc and falls to ascending.

The title needs care because titleName starts as an empty string and can still be empty when it is assigned to the label and the window. Appending the mark unconditionally would leave a window called just （降序）, which is worse than no title. So the mark is added only when there is a title to extend. Ascending gets no mark, since it is the normal case and the existing wording should stay as it is.

Take a page whose title resolves to 受托结算单位、商品查询 and which is opened with sorttype set to DESC. Under the present lines the parameter is ignored: the title is exactly that text and the condition carries asc. Under the new lines the label and title read 受托结算单位、商品查询（降序） and the condition carries desc. With sorttype absent, or set to something like down, both versions give the plain title and asc.

Two menu classes create this action through ObjectFactory by its type, and neither the class name nor the way it is constructed changes, so those calls still compile. They probably pass no sorttype today, in which case they get the same order and title as now; that is worth a quick search before merging. It also still has to be checked that the report page honours desc in the condition. That is likely, given that it receives a direction at all. The default scheme saved under UserConfig.saveinput is triggered by the same call as before, and I do not try to store the direction in it, because it is the opener's choice and not the user's input.

A test should pin down the mapping first: asc, desc, DESC, an empty string, null and an unknown word, with only the two spellings of desc giving descending. Then it should check that the condition handed on has b.usercode together with the chosen direction, that the label and the window title always match, that the mark appears only for descending, and that an empty title stays empty even when descending is requested.

@@ -1,8 +1,10 @@
 /*
  * Collects a query condition and opens CommissionBpLineBaseAction with it. Initialize sets the
- * title from the type page parameter and shows HSType only when SysData.IfSType is set. doConfirm
- * adds a fixed ascending sort on b.usercode and, when UserConfig.saveinput is on, saves the
- * condition as the default scheme. It then hands the condition to the report page.
+ * title from the type page parameter and shows HSType only when SysData.IfSType is set. The
+ * optional sorttype page parameter ("asc" or "desc") picks the starting sort direction, and a
+ * descending page says so in its title. doConfirm adds a sort on b.usercode in that direction,
+ * ascending by default, and, when UserConfig.saveinput is on, saves the condition as the default
+ * scheme. It then hands the condition to the report page.
  */
 using System;
 using Carpa.Collections;
@@ -15,12 +17,32 @@
 {
     public class CommissionBpConditionAction : ReportBasePager<CommissionBpConditionForm,CommissionBpConditionServiceProxy>
     {
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
+        // Direction the report starts with. Initialize takes it from the page parameters and
+        // doConfirm puts it into the condition.
+        private string openSortType = SortAscending;
+
+        // Turns the sorttype page parameter into one of the two directions. Letter case is
+        // ignored. A missing or unknown value gives ascending, so an opener that passes nothing
+        // gets the normal order.
+        private static string ParseSortType(string value)
+        {
+            if (string.Equals(value, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDescending;
+            }
+            return SortAscending;
+        }
 
         public override void Initialize()
         {
             // inputtype is set before base.Initialize, so the base initialization already sees the
             // type. A missing type gives an empty string.
             inputtype = PageParams.GetValue<string>("type", string.Empty);
+            // Read once here, so that the title and the condition use the same direction.
+            openSortType = ParseSortType(PageParams.GetValue<string>("sorttype", string.Empty));
             base.Initialize();
             string type = PageParams.GetValue<string>("type", "");
             string titleName = string.Empty;
@@ -35,6 +57,12 @@
                     titleName = "受托结算单位、商品查询";
                     break;
             }
+            // Mark a descending page so that it can be told apart from the normal one. An empty
+            // title stays empty instead of showing the mark alone.
+            if (openSortType == SortDescending && titleName.Length > 0)
+            {
+                titleName += "（降序）";
+            }
             Form.lblReport.Text = titleName;
             Form.Title = titleName;
             Form.HSType.IsVisible = SysData.IfSType;
@@ -44,7 +72,7 @@
         {
             IHashObject condition = Form.SaveData();
             condition["sortfield"] = "b.usercode";
-            condition["sorttype"] = "asc";
+            condition["sorttype"] = openSortType;
             if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
             PageAction action = Plug.ObjectFactory.Create<PageAction>(typeof(CarpaClient.Commission.CommissionBpLineBaseAction));
             new ActionFormEvent().doExecuteMdiClose(action, condition, Form);
